Every builder that carries a timestamp reads the UTC clock for itself. A step that asks which devices are still under registration and then marks one therefore works with two slightly different moments. The 30-minute bound also cannot be checked against a known time. Let callers supply the moment for the registration date, the validity bound and the attempt mark, so that one step can use a single time throughout. Whatever reaches the database must still be UTC, and a time whose zone is unclear should be refused. Existing calls must keep behaving as they do today.

Three builders put a time into their parameters: the registration date, the lower bound for attempts that still count, and the start of an attempt. Each of them evaluates DateTime.UtcNow inside its own array initializer. The caller has no say in the value and cannot learn it either, short of reading it back out of the returned parameter.

That is fine for a single isolated statement. It is awkward once statements belong together. The comment on the mark builder says the stored mark and the bound compare on the same clock, and they do, but the same clock is not the same reading. Suppose one step computes the bound at 10:30:00.000 and marks a device 40 milliseconds later. The bound parameter is 10:00:00.000, while the mark is 10:30:00.040. Nothing breaks over 40 milliseconds, yet the step has no single time that a reader could point to, and a slow query in between widens the gap.

The second consequence concerns checking. The bound builder documents its rule with an attempt marked at 10:00, which counts at 10:29 and no longer at 10:31. With the clock read inside, a test can only assert that the bound lies roughly 30 minutes back, within some tolerance. It cannot state the documented example as it stands, and it cannot look at the exact edge at all.

So I want a second form of each of the three builders that takes the moment as its last argument. The present signatures stay and become the clock-reading form: they pass DateTime.UtcNow to the new form and do nothing else. The parameter names, their order and the 30-minute offset then live in one body per statement, so the two forms cannot drift apart. Calls written against the present signatures still compile and still get the time at which they run.

I considered an injected clock, for instance a static delegate that the builders consult. It would make tests possible, but these are static methods, so the delegate would be shared mutable state across everything running at once, and it would still be read once per builder. It would not give one step one time. Passing the value does, and it matches how these methods already receive everything else they put into parameters. Returning the time next to the array would be another route, but that changes the return type for every caller.

Accepting a DateTime from outside opens a question that the present code never faces, because UtcNow always carries the Utc kind. A caller may hand over a local time. Stored as it is, 12:30 in a zone two hours ahead of UTC would go in as 12:30 and be compared with UTC values, which is wrong by two hours and far more than the whole 30-minute window. The new forms therefore bring the value to UTC first: 12:30 local becomes 10:30 UTC, and the bound built from it is 10:00 UTC.

The third kind, Unspecified, has no right answer. ToUniversalTime would treat it as local, and assuming UTC would be just as much of a guess. I prefer an ArgumentException that names the offending argument. A caller who knows that the value is UTC can say so with DateTime.SpecifyKind in one call. The case is realistic, since a value read back from a database often arrives without a kind, and a silent shift there would be hard to notice later. The clock-reading forms can never reach this exception.

The conversion belongs in one private method, because three copies of a kind check would be three chances to differ. I call it before the array is built, so a refused moment creates no parameter at all. For a Utc value it returns the input untouched, which means the values going through the present signatures are the same sort as before: a Utc DateTime, with 30 minutes subtracted for the bound. The only shift there is that the clock is read just before the device id parameter is created instead of just after it, which makes no practical difference.

The comments need care as well. The file header says that timestamps come from DateTime.UtcNow when a builder runs, and that stops being the whole truth, so it has to mention the caller's moment. The class summary should explain why there are two forms. The existing summaries on the three methods remain correct for the clock-reading forms and can stay where they are.

Tests should pin the exact values. With 10:30 UTC passed in, the bound parameter is exactly 10:00 UTC, and the mark and the registration date are exactly 10:30 UTC. A local input should yield the same instant in UTC, and an Unspecified one should throw with the right parameter name from each of the three builders. For the present signatures it is enough to check that the value falls between two readings of the clock taken around the call, less 30 minutes for the bound.

One thing still has to be checked outside these methods: whether an attempt exactly 30 minutes old counts depends on the comparison operator in the query that uses registration_time_valid_bound. The builder only supplies the bound, and that stays so. Callers that run the check and the mark in one step probably want to move to a shared moment afterwards, but nothing forces them to, and they can do it one at a time.

@@ -2,7 +2,8 @@
  * Builds the parameter arrays for the device registration SQL, one builder per statement shape.
  * Each builder creates its parameters through the supplied IDbController, with names matching the
  * @ placeholders in DeviceRegistrationQueries. Timestamps come from DateTime.UtcNow when a builder
- * runs, so that moment is what gets stored or compared.
+ * runs, unless the caller passes a moment of its own. Either way that moment, in UTC, is what gets
+ * stored or compared.
  */
 using OBROVIK.DataAccess.DbController.Common;
 using OBROVIK.DataAccess.DbController.Controller;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Adds the registration-specific builders to BaseDbParamsHelper, whose CreateListParams
     /// handles the list placeholder.
+    /// Builders that carry a timestamp exist in two forms: one reads the UTC clock, the other takes
+    /// the moment from the caller, so that the statements of one step can share a single time.
     /// </summary>
     public class DbParamsHelper : BaseDbParamsHelper
     {
@@ -50,10 +53,21 @@
         /// </summary>
         internal static IDbDataParameter[] CreateDeviceRegistrationParams(IDbController dbController, DeviceRegistrationResult registrationResult)
         {
+            return CreateDeviceRegistrationParams(dbController, registrationResult, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same parameters, with registeredAt as the registration date. A local time is converted to
+        /// UTC; a time of unspecified kind is refused.
+        /// </summary>
+        internal static IDbDataParameter[] CreateDeviceRegistrationParams(IDbController dbController, DeviceRegistrationResult registrationResult, DateTime registeredAt)
+        {
+            DateTime registeredAtUtc = ToUtcMoment(registeredAt, nameof(registeredAt));
+
             return new IDbDataParameter[]
             {
                 dbController.CreateParameter("device_id", registrationResult.DeviceId),
-                dbController.CreateParameter("registration_date", DateTime.UtcNow),
+                dbController.CreateParameter("registration_date", registeredAtUtc),
                 dbController.CreateParameter("registered_to_dordalix", registrationResult.Result == RegistrationResult.Ok),
                 dbController.CreateParameter("group_name", registrationResult.GroupName)
             };
@@ -70,9 +84,20 @@
         /// </summary>
         internal static IDbDataParameter[] CreateValidRegistrationTimeBoundParams(IDbController dbController)
         {
+            return CreateValidRegistrationTimeBoundParams(dbController, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The bound is 30 minutes before asOf. Pass the same moment to
+        /// CreateMarkDeviceUnderRegistrationParams when the check and the mark belong to one step.
+        /// </summary>
+        internal static IDbDataParameter[] CreateValidRegistrationTimeBoundParams(IDbController dbController, DateTime asOf)
+        {
+            DateTime asOfUtc = ToUtcMoment(asOf, nameof(asOf));
+
             return new IDbDataParameter[]
             {
-                dbController.CreateParameter("registration_time_valid_bound", DateTime.UtcNow.AddMinutes(-30))
+                dbController.CreateParameter("registration_time_valid_bound", asOfUtc.AddMinutes(-30))
             };
         }
 
@@ -82,10 +107,21 @@
         /// </summary>
         internal static IDbDataParameter[] CreateMarkDeviceUnderRegistrationParams(IDbController dbController, string deviceId)
         {
+            return CreateMarkDeviceUnderRegistrationParams(dbController, deviceId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Marks the attempt as started at startedAt, which is stored in UTC like the clock reading
+        /// above.
+        /// </summary>
+        internal static IDbDataParameter[] CreateMarkDeviceUnderRegistrationParams(IDbController dbController, string deviceId, DateTime startedAt)
+        {
+            DateTime startedAtUtc = ToUtcMoment(startedAt, nameof(startedAt));
+
             return new IDbDataParameter[]
             {
                 dbController.CreateParameter("device_id", deviceId),
-                dbController.CreateParameter("registration_attempt_started_at", DateTime.UtcNow)
+                dbController.CreateParameter("registration_attempt_started_at", startedAtUtc)
             };
         }
 
@@ -101,5 +137,19 @@
                 dbController.CreateParameter("registration_error", operationStatus)
             };
         }
+
+        /// <summary>
+        /// Returns a UTC moment unchanged and converts a local one. An unspecified kind could mean
+        /// either, so it throws instead of storing a time that may be hours off.
+        /// </summary>
+        private static DateTime ToUtcMoment(DateTime moment, string paramName)
+        {
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The moment must be either UTC or local time.", paramName);
+            }
+
+            return moment.ToUniversalTime();
+        }
     }
 }
